Restoring a battle from a snapshot overwrites the current battle while the snapshot is still being read. If the data ends early or cannot be decoded, the exception leaves a mixture behind: some header values from the snapshot, some from the old battle, and the old waves possibly gone or only partly replaced. The global snapshot wave count may also no longer match the waves. A failed restore should leave the current battle and that wave count exactly as they were, and still raise the same exception. A complete snapshot must restore as it does today, from the same format.

RestoreDataFromSnapshot reads each header value from the BinaryReader straight into m_BattleData, puts the wave count into TGlobal.s_SnapshotTotalWave, calls ClearData, and then adds each wave to m_BattleData.m_WaveMonster as soon as it is read. Every step changes live state, and almost every step is followed by another read that can throw. There is no point at which the method knows the snapshot is whole before it starts replacing things.

The cause is therefore the order of work. BinaryReader throws EndOfStreamException when the stream runs out, and nothing here undoes what was already assigned. How much damage is left depends only on where the data stops, which makes the resulting state hard for any caller to reason about.

Take a current battle with serial number 3, stage 12 and three waves, and a snapshot holding serial number 7, stage 20 and a wave count of 2, cut off inside the second wave. Under the present lines the exception escapes with m_BattleSN at 7, m_StageNumber at 20, s_SnapshotTotalWave at 2 and a single wave in the list. The old three waves have been cleared. With reading separated from replacing, the same input raises the same exception, but the battle is still 3, 12 and three waves, and the global count has whatever value it had before the call.

An earlier cut is just as bad in a different way. If the same snapshot ends right after the stage number, ReadString throws while the island ID is being fetched. Today that leaves serial number 7 and stage 20 attached to the old island, the old monster group and the old waves, a battle that never existed. That matters because the rebuild request sends m_BattleSN to the server, and the wave manager takes its wave count and monsters from m_WaveMonster. Afterwards the object still describes battle 3 throughout.

I want the method in two phases. The first reads everything into locals: eight header values, the wave count, and a separate list of waves that nobody else holds. The second runs only after the last read has returned, and it replaces the header, the waves and the global count together. Since no call in the second phase touches the reader, damaged input can no longer interrupt the replacement.

The obvious alternative is to fill a fresh TBattleData and point m_BattleData at it. I prefer to keep the existing object, because m_BattleData is reachable from outside through Instance, and code that picked up the reference before a restore would go on looking at the old battle. Today such a holder sees the restored values, so I keep updating the same object in place. Saving the old values and putting them back in a catch block would also work, but it needs a copy of the waves and a second path that has to stay correct, whereas reading first needs no undo at all.

For the header I can go through BattleLevelPrepare. It takes exactly the eight values the snapshot stores ahead of the wave count, in the same order, and its comment says it overwrites only header fields and leaves the wave lists alone. That gives one place that sets the header. The thing to watch is argument order, since coin, exp and diamond are neighbouring ints that the compiler would happily let me swap. Its comment should mention the second use, so that nobody later adds behaviour there that only suits a new battle.

ClearData stays in the sequence but moves after the reading. It empties the inner lists in place, so anyone holding one of the old waves sees it go empty, as happens today on a successful restore. On a failed restore those lists must now stay filled, which is why the timing of that call deserves a word in its comment. After it, AddRange puts the finished waves into the same outer list, so that list object also survives.

The stored layout is untouched: the reads happen in the same sequence with the same types, down to the drop type read as one byte and cast to the enum. I also do not add new checks on the counts. A negative wave count still yields no waves and is still stored in the global, as now; rejecting it would be a separate decision about what counts as a valid snapshot. The reader's position still moves forward on failure, so a caller that wants to retry has to rewind the stream itself.

A test should write a snapshot with two waves, restore it over a different battle, and check every header field, both waves and s_SnapshotTotalWave, using a reference to m_BattleData taken beforehand. A second test should cut those bytes at several lengths, including inside the header, just after the wave count and inside the last monster, and check for each that the exception arrives and that the old header, the old waves with their monsters and the old global count are intact. The cut just after the wave count is the most telling one, because today it leaves the battle with no waves at all.

@@ -2,7 +2,8 @@
  * Holds the current battle's level data in a singleton that is created on first access.
  * BattleLevelPrepare stores header values. BattleStatistics builds a separate per-wave monster
  * table with random drops from stage and monster group data. GatherDataForSnapshot and
- * RestoreDataFromSnapshot write and read m_BattleData in one fixed binary order. Release drops the
+ * RestoreDataFromSnapshot write and read m_BattleData in one fixed binary order, and a restore
+ * changes nothing until the whole snapshot has been read. Release drops the
  * instance, so the next access to Instance builds a new one with empty data.
  */
 using UnityEngine;
@@ -87,7 +88,8 @@
 	}
 	
 	/// <summary>
-	/// Overwrites only the header fields; the wave lists are left as they are.
+	/// Overwrites only the header fields; the wave lists are left as they are. Used for a new
+	/// battle and by RestoreDataFromSnapshot for the header of a restored one.
 	/// </summary>
 	public void BattleLevelPrepare(int iBattleSN, int iStageNumber, string iIslandID, string MonsterGroupID, int iCoin, int iExp, int iDiamand, string iMonster)
 	{
@@ -254,24 +256,26 @@
 	}
 			
 	/// <summary>
-	/// The wave count read here goes to TGlobal.s_SnapshotTotalWave. ClearData runs after the
-	/// header reads and before the waves are added, so old waves are replaced, not appended to.
+	/// Reads the whole snapshot into locals first and replaces the current battle only after the
+	/// last read. If a read throws, m_BattleData and TGlobal.s_SnapshotTotalWave keep their old
+	/// values and the exception goes on to the caller. On success the wave count goes to
+	/// TGlobal.s_SnapshotTotalWave, and old waves are replaced, not appended to.
 	/// </summary>
 	public void RestoreDataFromSnapshot( BinaryReader iBR )
 	{
-		m_BattleData.m_BattleSN = iBR.ReadInt32(); 
-		m_BattleData.m_StageNumber = iBR.ReadInt32(); 
-		m_BattleData.m_IslandID = iBR.ReadString();
-		m_BattleData.m_MonsterGroupID = iBR.ReadString();
-		m_BattleData.m_DropCoin = iBR.ReadInt32();
-		m_BattleData.m_DropExp = iBR.ReadInt32();
-		m_BattleData.m_DropDiamand = iBR.ReadInt32();
-		m_BattleData.m_DropMonster = iBR.ReadString();
-		TGlobal.s_SnapshotTotalWave = iBR.ReadInt32();
-
-		ClearData();
-
-		for( int i = 0; i < TGlobal.s_SnapshotTotalWave; ++i ){
+		int battlesn = iBR.ReadInt32();
+		int stagenumber = iBR.ReadInt32();
+		string islandid = iBR.ReadString();
+		string monstergroupid = iBR.ReadString();
+		int dropcoin = iBR.ReadInt32();
+		int dropexp = iBR.ReadInt32();
+		int dropdiamand = iBR.ReadInt32();
+		string dropmonster = iBR.ReadString();
+		int wavecount = iBR.ReadInt32();
+
+		List< List<TBattleMonster> > wavemonster = new List< List<TBattleMonster> >();
+
+		for( int i = 0; i < wavecount; ++i ){
 
 			List<TBattleMonster> battlemonstergrouplist = new List<TBattleMonster>();			
 			int monstercount = iBR.ReadInt32();
@@ -291,8 +295,18 @@
 				battlemonstergrouplist.Add( battlemonster );			
 			}
 
-			m_BattleData.m_WaveMonster.Add( battlemonstergrouplist );
-		}
+			wavemonster.Add( battlemonstergrouplist );
+		}
+
+		// The snapshot is complete, and nothing below reads from iBR, so the replacement cannot
+		// stop halfway on damaged data. m_BattleData and its outer wave list stay the same
+		// objects, so anything holding them sees the restored battle.
+		BattleLevelPrepare( battlesn, stagenumber, islandid, monstergroupid, dropcoin, dropexp, dropdiamand, dropmonster );
+
+		ClearData();
+		m_BattleData.m_WaveMonster.AddRange( wavemonster );
+
+		TGlobal.s_SnapshotTotalWave = wavecount;
 	}
 	
 	/// <summary>
@@ -316,7 +330,8 @@
 	
 	/// <summary>
 	/// Each inner list is emptied in place before the outer list, so anything else holding those
-	/// lists also sees them empty.
+	/// lists also sees them empty. RestoreDataFromSnapshot therefore calls this only when the
+	/// replacement waves are complete.
 	/// </summary>
 	protected void ClearData()
 	{
